The invalid camera items in the add-cameras list handle IPv6 addresses badly. When such a camera runs on a non-default port, the address shown in the list and in the upgrade tooltip joins the IPv6 address and the port with a bare colon, which just looks like a different address. The "open camera page" action builds a link with an unbracketed IPv6 host, so it can never open. An unusable port still produces a link that is handed to the shell.

IPv6 cameras should be shown and linked in the standard bracketed form. The page action should not launch a link that cannot work. Typing an address together with its port into the filter should also find the item.

The view model stores the address it gets from its parameters and uses it in three places. `AddressAndNonDefaultPort` puts `PortSeparator` between the raw address and the port whenever the port is not `DefaultPort`. That string feeds the extended upgrade tooltip in `GetUpgradeableToolTip`. `DisplayCameraPage` fills `CameraWebPageLink`, "http://{0}:{1}/operator/basic.shtml", with the raw address and the port and passes the result to `shell.StartAsync`. `GetFilterableObjects` offers only `Address` to the filter.

All of this works for IPv4 addresses and host names and breaks for IPv6 literals. Take the address "fe80::1" on port 8080. Today `AddressAndNonDefaultPort` yields "fe80::1:8080", which is itself a syntactically valid IPv6 address, so the user cannot tell the port from the address. The camera page link becomes "http://fe80::1:8080/operator/basic.shtml". That is not a valid URI, because an IPv6 host must be enclosed in square brackets, so the shell or browser rejects it. On the default port the link is "http://fe80::1:80/operator/basic.shtml", which is just as broken. With my change the display becomes "[fe80::1]:8080" and the link becomes "http://[fe80::1]:8080/operator/basic.shtml".

An IPv4 example shows nothing changes there. With "192.168.0.90" on port 8080 the display is "192.168.0.90:8080" both before and after, and the link is "http://192.168.0.90:8080/operator/basic.shtml" in both cases. Bracketing applies only when the host parses as an IPv6 address, so host names and IPv4 addresses go through unchanged.

I want the public `Address` property to keep returning exactly what the parameters supplied, since other parts of the wizard may compare or display it. So I add a private `host` field next to the other readonly fields and fill it in the constructor from a static normalising helper. That helper handles the case where the address already arrives bracketed, such as "[fe80::1]". It strips the brackets only when the inner text really is an IPv6 literal. Without that step a pre-bracketed address would get bracketed a second time in the link. A host name that happens to be wrapped in brackets is left alone, so its display does not change. A null address becomes an empty host, which the link check then refuses.

Detecting an IPv6 literal uses `IPAddress.TryParse` and checks for `AddressFamily.InterNetworkV6`. That requires `System.Net` and `System.Net.Sockets`, which I import. I considered testing for a colon in the string, but that would misfire on anything odd that contains a colon. Parsing is the precise test, and it also accepts scoped link-local forms like "fe80::1%12" and IPv4-mapped forms like "::ffff:192.168.0.1". Both of those are correctly treated as IPv6 and bracketed.

The display form and the URI form differ in one detail. A zone index inside a URI must be written with the percent sign encoded as "%25", as RFC 6874 requires. In the display string, the normal "%12" notation is what a user would recognise. So I use two small helpers. One brackets an IPv6 host for the host-and-port display. The other also encodes the zone separator for the link. The separators and brackets become private constants next to `PortSeparator`, in keeping with how the class already names its literal characters.

I also considered `UriBuilder` for the link. It brackets IPv6 hosts by itself, but it handles zone indexes in ways I would rather not depend on. It would also replace a format constant that already expresses the page path clearly. So I keep `CameraWebPageLink` and its `string.Format` call with the invariant culture. I only correct its comment to say that the first placeholder is a host already formatted for use in a URI.

The link construction moves into a `TryGetCameraPageLink` method. Besides formatting the host, it refuses to produce a link when the host is empty or the port is outside the range a socket can use. The test is `Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort`, so port 0, negative ports and anything above 65535 are rejected. Today a port of 0 produces "http://host:0/operator/basic.shtml", and the shell call is made anyway.

I deliberately do not add a host-name check such as `Uri.CheckHostName`. Devices sometimes have names that a strict DNS check would reject, and such names open fine today. I do not want to take that ability away.

When no link can be built, `DisplayCameraPage` logs a warning that names `AddressAndNonDefaultPort` and returns without calling the shell. The existing warning uses a format string with one argument, so I follow that shape. The rest of the shell call stays as it is, including the `Catch` of `Win32Exception` with its warning and the `FailOnFaulted` at the end. The only difference is that it now receives the prepared link instead of formatting one inline. The informational "ControlEvent" log line still comes first, so the user action is recorded even when the link is refused.

Making the command's `CanExecute` reflect validity would be nicer for the UI. But I only know that `RelayCommand` takes an action here, and I do not want to depend on an overload I have not confirmed. The guarded early return keeps the command wiring exactly as it is.

For filtering, `GetFilterableObjects` now returns the address followed by `AddressAndNonDefaultPort`. A user who types "192.168.0.90:8080" or "[fe80::1]:8080" into the filter then finds the item, where today only the bare address matches. Nothing that matched before stops matching, because the raw address is still the first entry. On a default port the two entries are the same string, which is harmless for a contains-style match. I update the doc comments of both members to describe the bracketed form and the extra filter value.

The tooltip needs no change of its own. `GetUpgradeableToolTip` already formats `AddressAndNonDefaultPort` into the extended resource, so IPv6 cameras with a custom port get the bracketed form there automatically. `TitleText`, `ToolTipText`, `SerialNumber` and the selection members are unaffected.

Tests should pin down the following. An IPv4 address on port 80 displays as the bare address, and on port 8080 appends ":8080". "fe80::1" on 8080 displays as "[fe80::1]:8080". "[fe80::1]" supplied pre-bracketed gives the same display and the link "http://[fe80::1]:8080/operator/basic.shtml". "fe80::1%12" on port 80 gives a display of "fe80::1%12" and a link containing "[fe80::1%2512]". Ports 0 and 70000 must never reach `IShell.StartAsync`. The filterable objects must contain both the raw address and the host-and-port form, with the raw address first.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
@@ -22,7 +24,8 @@
     public class InvalidItemViewModel : ViewModelBase, IInvalidItemViewModel
     {
         /// <summary>
-        /// The link to a camera webpage.
+        /// The link to a camera webpage. The first placeholder is the host formatted for use in a URI,
+        /// with IPv6 literals enclosed in brackets; the second placeholder is the port.
         /// </summary>
         private const string CameraWebPageLink = "http://{0}:{1}/operator/basic.shtml";
 
@@ -35,10 +38,35 @@
         /// The port separating character.
         /// </summary>
         private const char PortSeparator = ':';
+
+        /// <summary>
+        /// The character opening an IPv6 literal in an address followed by a port or in a URI.
+        /// </summary>
+        private const char IPv6OpeningBracket = '[';
+
+        /// <summary>
+        /// The character closing an IPv6 literal in an address followed by a port or in a URI.
+        /// </summary>
+        private const char IPv6ClosingBracket = ']';
+
+        /// <summary>
+        /// The character separating an IPv6 address from its zone index.
+        /// </summary>
+        private const string ZoneIndexSeparator = "%";
+
+        /// <summary>
+        /// The zone index separator as it must be written inside a URI.
+        /// </summary>
+        private const string EncodedZoneIndexSeparator = "%25";
 
         private readonly IShell shell;
         private readonly CameraItemStatus status;
         private readonly CameraInfo cameraInfo;
+
+        /// <summary>
+        /// The host of the device, without any brackets around an IPv6 literal.
+        /// </summary>
+        private readonly string host;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidItemViewModel"/> class.
@@ -55,6 +83,7 @@
             Parameter.RequiresNotNull(shell, "shell");
 
             this.Address = parameters.Address;
+            this.host = NormalizeHost(parameters.Address);
             this.Port = parameters.Port;
             this.status = parameters.Status;
             this.cameraInfo = parameters.CameraInfo;
@@ -181,6 +210,8 @@
 
         /// <summary>
         /// Gets the address of the device, followed by the port when it is not the default one.
+        /// An IPv6 address is enclosed in brackets when followed by a port, so the port can not be
+        /// mistaken for a part of the address.
         /// </summary>
         public string AddressAndNonDefaultPort
         {
@@ -188,7 +219,7 @@
             {
                 if (this.Port != DefaultPort)
                 {
-                    return this.Address + PortSeparator + this.Port;
+                    return FormatHostForPort(this.host) + PortSeparator + this.Port;
                 }
 
                 return this.Address;
@@ -199,11 +230,12 @@
         /// Gets the values that should be searched through when filtering the camera.
         /// </summary>
         /// <returns>
-        /// An array containing some or all the properties that should be searched through on the object.
+        /// An array containing some or all the properties that should be searched through on the object:
+        /// the address, followed by the address together with a non-default port.
         /// </returns>
         public object[] GetFilterableObjects()
         {
-            return new object[] { this.Address };
+            return new object[] { this.Address, this.AddressAndNonDefaultPort };
         }
 
         /// <summary>
@@ -233,17 +265,121 @@
         {
             Log.Info("ControlEvent - Display camera homepage");
 
+            string link;
+            if (!this.TryGetCameraPageLink(out link))
+            {
+                Log.Warn("Failed to open home page, no valid link for: {0}", this.AddressAndNonDefaultPort);
+                return;
+            }
+
             this.shell.StartAsync(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    CameraWebPageLink,
-                    this.Address,
-                    this.Port),
+                link,
                         string.Empty,
                         ProcessWindowStyle.Normal)
                 .Catch()
                 .Exception<Win32Exception>(e => Log.Warn("Failed to open home page: {0}", e))
                 .FailOnFaulted();
         }
+
+        /// <summary>
+        /// Tries to build the link to the camera webpage from the host and port of the device.
+        /// </summary>
+        /// <param name="link">When this method returns <c>true</c>, the link to the camera webpage.</param>
+        /// <returns><c>true</c> if a usable link could be built; otherwise <c>false</c>.</returns>
+        private bool TryGetCameraPageLink(out string link)
+        {
+            link = null;
+
+            if (string.IsNullOrEmpty(this.host))
+            {
+                return false;
+            }
+
+            if (this.Port <= IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            link = string.Format(
+                CultureInfo.InvariantCulture,
+                CameraWebPageLink,
+                FormatUriHost(this.host),
+                this.Port);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the brackets around an IPv6 literal, leaving any other address as it is.
+        /// </summary>
+        /// <param name="address">The address of the device.</param>
+        /// <returns>The host of the device without brackets around an IPv6 literal.</returns>
+        private static string NormalizeHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            if (address.Length > 2 &&
+                address[0] == IPv6OpeningBracket &&
+                address[address.Length - 1] == IPv6ClosingBracket)
+            {
+                var inner = address.Substring(1, address.Length - 2);
+                if (IsIPv6Literal(inner))
+                {
+                    return inner;
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Determines whether a host is an IPv6 address.
+        /// </summary>
+        /// <param name="value">The host to check.</param>
+        /// <returns><c>true</c> if the host is an IPv6 address; otherwise <c>false</c>.</returns>
+        private static bool IsIPv6Literal(string value)
+        {
+            IPAddress parsed;
+            return !string.IsNullOrEmpty(value)
+                && IPAddress.TryParse(value, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Formats a host so that it can be followed by a port separator.
+        /// </summary>
+        /// <param name="value">The host to format.</param>
+        /// <returns>The host, with an IPv6 literal enclosed in brackets.</returns>
+        private static string FormatHostForPort(string value)
+        {
+            if (IsIPv6Literal(value))
+            {
+                return IPv6OpeningBracket + value + IPv6ClosingBracket;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a host so that it can be used as the host part of a URI.
+        /// </summary>
+        /// <param name="value">The host to format.</param>
+        /// <returns>
+        /// The host, with an IPv6 literal enclosed in brackets and its zone index separator encoded.
+        /// </returns>
+        private static string FormatUriHost(string value)
+        {
+            if (!IsIPv6Literal(value))
+            {
+                return value;
+            }
+
+            return IPv6OpeningBracket
+                + value.Replace(ZoneIndexSeparator, EncodedZoneIndexSeparator)
+                + IPv6ClosingBracket;
+        }
     }
 }
